The world map's panel depths go wrong after they have been pushed below zero. If the map is closed while lowered and then opened again, the new panel is raised by a shift that was measured on the old one, and it climbs higher with each round. A panel that appears under the map while it is lowered stays above zero, then returns too high. Closing the map should leave no shift behind. Panels brought in by a page scroll or event info should be lowered with the rest, and every panel should come back at its own depth.

When the world map gives way to anything other than a ChapterMapState, it stays on screen and its panels are pushed below zero. `SetPanelDepth(false)` finds the highest depth, adds one, stores the result in `DeltaChangeDepth` and subtracts it from every `UIPanel` under `StateObj`. `SetPanelDepth(true)` later adds the same number to every panel it finds there. This is sound only if the panels present at the return are exactly the ones that were present at the departure, and nothing in the state makes sure of that.

The clearest failure is closing the map while it is lowered. `OnExit` destroys `StateObj` and sets it to null, but leaves `isChangedDepth` and `DeltaChangeDepth` alone. If the same state object is entered again, a fresh panel is created with its authored depths, and `OnActive` still sees the flag and raises that panel as if it had been lowered. This needs the deactivation to run before the exit and the state object to be reused. Both are probable, and the town and mission states each open the map by type, so reopening it is an ordinary thing to do.

Take a panel with depths 3 and 7. On leaving, the shift is 8 and the depths become -5 and -1. The map then exits and is opened again: the new panels start at 3 and 7, and `OnActive` turns them into 11 and 15. The next departure measures a shift of 16, and if the map is closed again the third panel opens at 19 and 23. The error therefore grows by 8 each round, until the map covers things that ought to sit above it. With the shift forgotten on exit, every opening stays at 3 and 7.

There is a smaller variant in `OnInactive`. It sets `isChangedDepth` to true even when `SetPanelDepth` has returned early because `StateObj` is null. A later activation with a real panel then adds whatever `DeltaChangeDepth` holds, which is -1 if no shift has ever been computed. I want the flag to be set only by the code that really lowers something, so that it cannot claim work that never took place. That also makes the result safe if the exit happens to run ahead of the deactivation.

The second failure concerns panels that appear while the map is lowered. Page scroll and event info messages still reach `WorldmapManager` in that period, since `OnEvent` does not look at the flag. It is probable that the manager can bring in objects with their own `UIPanel` at those moments, though that has to be checked in the manager. Such a panel keeps its own depth, so it shows in front of a screen that should cover the map.

With the shift of 8 from before, suppose a panel of depth 4 arrives. Today it stays at 4 while its siblings sit at -5 and -1, and on return it is raised to 12, above the panel of depth 7 that should cover it. Under the new code the scroll or event info message lowers it to -4, between its siblings, and the return gives 3, 4 and 7 again.

The cause in both cases is that the state remembers a number but not which panels the number applies to. So I keep a set, `LoweredPanels`, next to the shift. `LowerPanelDepth` takes in panels that are not yet in the set, and `RestorePanelDepth` raises only what the set holds. `ForgetLoweredDepth` empties the set, zeroes the shift and clears the flag, and both the restore and `OnExit` end there.

I consider saving the original depth of every panel and writing it back. That would be exact for an untouched panel, but it would throw away any depth change made on purpose while the map is lowered. The present addition and subtraction keeps such a change relative to the other panels, and I do not want to lose that. Merely clearing the flag in `OnExit` would be much smaller, but it would leave the late panels wrong.

A newcomer may be higher than the current shift can absorb. If a panel of depth 12 arrives when the shift is 8, subtracting 8 leaves it at 4, still in front. `LowerPanelDepth` therefore looks for the highest depth again after taking newcomers in and moves the whole set down by the remainder, here 5. The depths become -10, -6 and -1, the shift becomes 13, and restoring gives 3, 7 and 12. The order among the panels never changes on the way.

Repeated calls have to be harmless, because several deactivations can follow one another. The search for the highest depth starts at -1, so once every panel is below zero the extra shift is 0 and nothing moves. That takes over the job of the old `!isChangedDepth` check, and a second deactivation can now also pick up panels that have appeared since the first. The first lowering starts from a shift of 0 and so gives the same depths as today.

One case needs a deliberate rule. If the manager clones a panel that is already lowered, the copy arrives at, say, -5 and not at 3. Subtracting the shift again would bring it back at -5 after the restore. I treat a newcomer below zero as already lowered: it joins the set without being moved and is raised with the others, which is what the present restore does to it. A panel authored with a negative depth and added during that time is raised too, also as today. I cannot tell the two apart from the depth alone, and the copy seems the likelier one.

Panels may also arrive with no message, for example when something finishes loading. I do not try to catch those at once, as that would mean polling. Instead `RestorePanelDepth` calls `LowerPanelDepth` first, so a late arrival is shifted down and then straight back up within the same call and ends at its own depth. Until the return, or the next scroll or event info message, it can still show in front, and I accept that limit.

Panels can vanish as well. The set would then hold references to destroyed objects, so they are dropped before any depth is read, using the engine's own null comparison. A panel that has been moved out from under `StateObj` while lowered stays in the set and is raised with the rest, whereas today it would be left below zero. I think that is the right outcome for something this state has lowered itself.

A test should pin the depths at each step. Depths 3 and 7 should go to -5 and -1, stay there on a second deactivation, and return to 3 and 7. Closing and reopening while lowered should give 3 and 7 every time. Newcomers at 4, 12 and -5 should end at 4, 12 and 3 after the return, and the first two should be below zero once a scroll or event info message has been handled. A deactivation without a panel should leave the next activation with nothing to restore, and the chapter map path should still only hide the panel.

@@ -2,10 +2,12 @@
  * A sub-state that owns the world map panel. OnEnter creates the panel under UIManager's
  * PanelNGUI1 only if it does not exist yet, and starts its manager. OnExit destroys the panel.
  * OnInactive hides the panel when a ChapterMapState comes next. For any other next state it keeps
- * the panel but pushes all its panel depths below zero, and OnActive restores them. OnEvent passes
- * title, popup, page scroll and event info messages on to the town UI, child popups or
- * WorldmapManager.
+ * the panel but pushes all its panel depths below zero, and OnActive restores them. Panels that
+ * appear while the depths are lowered are lowered and restored with the rest, and OnExit forgets
+ * the lowering together with the panel. OnEvent passes title, popup, page scroll and event info
+ * messages on to the town UI, child popups or WorldmapManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldmapState : UISubState_Base
@@ -14,8 +16,8 @@
     WorldmapManager WorldmapMng;
 
     /// <summary>
-    /// True while the panel depths are lowered. It stops them from being lowered twice and tells
-    /// OnActive to restore them.
+    /// True while the panel depths are lowered. It tells OnActive to restore them and OnEvent to
+    /// lower the panels that appear in the meantime.
     /// </summary>
     bool isChangedDepth;
 
@@ -26,10 +28,15 @@
     string TitleStr = string.Empty;
 
     /// <summary>
-    /// The amount the depths were lowered by. SetPanelDepth(false) computes it and
-    /// SetPanelDepth(true) adds it back.
-    /// </summary>
-    int DeltaChangeDepth = -1;
+    /// The amount the depths are lowered by at the moment, 0 while they are not lowered.
+    /// LowerPanelDepth raises it as needed and RestorePanelDepth adds it back.
+    /// </summary>
+    int DeltaChangeDepth = 0;
+
+    /// <summary>
+    /// The panels that DeltaChangeDepth applies to. Empty while the depths are not lowered.
+    /// </summary>
+    readonly HashSet<UIPanel> LoweredPanels = new HashSet<UIPanel>();
 
     public override void SetParams(params object[] stateParams)
     {
@@ -60,6 +67,9 @@
             ResManager.Destroy(StateObj);
             StateObj = null;
         }
+
+        // The next panel starts with its own depths, so nothing of this lowering may reach it.
+        ForgetLoweredDepth();
     }
 
     public override void OnActive()
@@ -70,11 +80,10 @@
             StateObj.SetActive(true);
         }
 
+        // The restore also clears the flag, so the next deactivation lowers the depths again.
         if(isChangedDepth) {
-            SetPanelDepth(true);
-        }
-        // The flag is cleared after the restore so the next deactivation lowers the depths again.
-        isChangedDepth = false;
+            RestorePanelDepth();
+        }
 
         if (string.IsNullOrEmpty(TitleStr) == false)
         {
@@ -94,40 +103,92 @@
                 StateObj.SetActive(false);
         }
         else {
-            // Several deactivations in a row, with no activation between them, lower the depths
-            // only once.
-            if (!isChangedDepth)
-                SetPanelDepth(false);
-            isChangedDepth = true;
-        }
-    }
-
-    private void SetPanelDepth(bool isActive)
+            // Several deactivations in a row, with no activation between them, do not lower a
+            // panel twice. They only take in panels that are new.
+            LowerPanelDepth();
+        }
+    }
+
+    /// <summary>
+    /// Pushes all panels below zero without changing their order. While they are lowered already,
+    /// it only takes in new panels and lowers everything further if one of them needs it.
+    /// </summary>
+    private void LowerPanelDepth()
     {
         if(StateObj == null)
             return;
+
+        TakeInNewPanels();
+
+        // The shift is the highest depth plus one, starting from -1 so that panels which are all
+        // below zero give a shift of 0. Depths 3 and 7 give a shift of 8, which moves them to -5
+        // and -1, and restoring adds 8 back.
+        int highestDepth = -1;
+        foreach (UIPanel panel in LoweredPanels)
+            highestDepth = Mathf.Max(highestDepth, panel.depth);
+
+        int shift = highestDepth + 1;
+        ShiftLoweredPanels(-shift);
+        DeltaChangeDepth += shift;
+        isChangedDepth = true;
+    }
+
+    /// <summary>
+    /// Gives every lowered panel its own depth back.
+    /// </summary>
+    private void RestorePanelDepth()
+    {
+        if(StateObj != null) {
+            // Panels that appeared unnoticed are lowered first, so that raising all panels by the
+            // same amount is right for them too.
+            LowerPanelDepth();
+            ShiftLoweredPanels(DeltaChangeDepth);
+        }
+
+        ForgetLoweredDepth();
+    }
+
+    /// <summary>
+    /// Lowers panels that the manager may just have created. Does nothing while the depths are not
+    /// lowered.
+    /// </summary>
+    private void KeepPanelLowered()
+    {
+        if (isChangedDepth)
+            LowerPanelDepth();
+    }
+
+    private void TakeInNewPanels()
+    {
+        // Panels destroyed in the meantime are dropped, so their depths are never touched.
+        LoweredPanels.RemoveWhere(panel => panel == null);
 
         // Inactive children are included, so hidden panels are shifted and restored along with the
         // rest.
         UIPanel[] panels = StateObj.transform.GetComponentsInChildren<UIPanel>(true);
-        if (isActive)
+        for (int idx = 0; idx < panels.Length; ++idx)
         {
-            for (int idx = 0; idx < panels.Length; ++idx)
-                panels[idx].depth += DeltaChangeDepth;
-        }
-        else
-        {
-            // The shift is the highest depth plus one, starting from -1 so that no panels gives a
-            // shift of 0. Depths 3 and 7 give a shift of 8, which moves them to -5 and -1, and
-            // restoring adds 8 back.
-            DeltaChangeDepth = -1;
-            for (int idx = 0; idx < panels.Length; ++idx)
-                DeltaChangeDepth = Mathf.Max(DeltaChangeDepth, panels[idx].depth);
-            DeltaChangeDepth += 1;
-
-            for (int idx = 0; idx < panels.Length; ++idx)
+            if (!LoweredPanels.Add(panels[idx]))
+                continue;
+
+            // A new panel below zero is taken for a copy of a lowered one, which has the shift in
+            // its depth already.
+            if (panels[idx].depth >= 0)
                 panels[idx].depth -= DeltaChangeDepth;
         }
+    }
+
+    private void ShiftLoweredPanels(int amount)
+    {
+        foreach (UIPanel panel in LoweredPanels)
+            panel.depth += amount;
+    }
+
+    private void ForgetLoweredDepth()
+    {
+        LoweredPanels.Clear();
+        DeltaChangeDepth = 0;
+        isChangedDepth = false;
     }
 
     public override void OnEvent(EventMessage msg)
@@ -167,12 +228,14 @@
                 {
                     if (WorldmapMng != null)
                         WorldmapMng.OnClickScrollArrow(true);
+                    KeepPanelLowered();
                 }
                 break;
             case "ScrollWorldPagePrev":
                 {
                     if (WorldmapMng != null)
                         WorldmapMng.OnClickScrollArrow(false);
+                    KeepPanelLowered();
                 }
                 break;
 
@@ -183,6 +246,7 @@
                     if (WorldmapMng != null)
                     {
                         WorldmapMng.SetEventCtrl();
+                        KeepPanelLowered();
                     }
                 }
                 break;
